A copy through the downloader gives no sign of how far it has got until it returns its Token. For large files, which may be up to several gigabytes, a caller driving CopyAsync cannot show progress, tell a stalled transfer from a slow one, or tell the user how much is left. Copies should report, while they stream, how many bytes have arrived and the source's length when it is known. Callers need both a notification as data arrives and values they can poll. Nothing about results, messages or cleanup should change.

Today DownloadFile opens the source stream, which is either a WebClient stream or a FileStream, and opens a FileStream on the temporary target. It then hands both to CopyStreamToStream. That loop reads chunks of 1024 × iChunkSize bytes, writes what it gets, and keeps its totals in locals plus the m_dicDownloadLengthData entry. That entry is set to zero before the loop and written again only in the finally block, when the copy is over. A caller never sees any of this while the copy runs. The only output is the Token's Result and Message once ProcessTempFile finishes. A copy can run all the way to the 5 × 1024³ limit, so "no news until done" is the real gap.

I want two things. The first is a push notification that fires as bytes land, so a UI can update without polling. The second is a set of readable values, bytes received, total expected and a percentage, for a caller that prefers to poll from another thread while CopyAsync runs. Callers keep one DownloadBase per download in a dictionary and call Copy or CopyAsync on it, so state held per instance matches how the classes are used. An instance that runs two copies at once would mix its counters. The cancel flag is per instance in the same way, so this is no new restriction.

For the push side I nest a delegate in the class and expose an event, ProgressChanged, whose handlers receive the sender, the source path, the bytes received and the total. A custom EventArgs type would mean a second class for four values, and the nested delegate is enough. DownloadBase is internal, so the public delegate and the properties are still internal in effect, and the DownloadBase parameter type causes no accessibility clash.

For the counters I keep a separate long field rather than deriving progress from the loop's localTotal. The loop's counters are ints, while the size limit is 5 × 1024³ bytes, beyond the int range. A 64-bit field is the safe source for progress on sources of that size. Because CopyAsync means the copying thread and a polling thread differ, reads go through Interlocked.Read and writes through Interlocked.Add and Interlocked.Exchange, so a 64-bit value is never seen half-written on a 32-bit process. That needs System.Threading, which becomes the one new import.

Finding the total length has an obvious candidate already in the class, GetLengthOfRemoteFile. I am not using it. It sends a second request for every download. It casts WebRequest.Create's result to HttpWebRequest, and for an ftp URL that result is an FtpWebRequest, so the cast throws. FtpCopy also passes true for the web flag, so that path is live. Instead I ask the stream that is already open. A seekable stream, which is the local FileStream case, gives its Length directly. For a web stream I read the "Content-Length" entry from downloadClient.ResponseHeaders, which WebClient fills in once OpenRead returns. I use the string key rather than the HttpResponseHeader indexer, which is stricter about which kind of header collection it accepts. If the header is missing, empty, unparsable or negative, the total is -1. That is probably the usual outcome for FTP and for chunked HTTP responses.

Reset and first report both happen in DownloadFile. Right where the m_dicDownloadLengthData entry is cleared, I record the source path, set the total to -1 and the count to 0, so a copy that fails while opening its source does not leave the previous run's numbers behind. After both streams are open I store the detected length and raise one event with zero bytes. That lets a subscriber learn the total before any data moves. Inside CopyStreamToStream, after each non-empty write, I add bytesSize to the counter and raise the event with the new value. The zero-byte read that ends the loop raises nothing, because the last real write has already reported the final figure.

Apart from the first report, handlers run on the copying thread and inside the try whose finally closes the streams. If a handler throws, the exception would today escape through ProcessTempFile and turn a good transfer into a failure. I catch it in the reporting helper and write it with Logger.WriteLine, in the same "[Downloader]->[...]" form DownloadSignFile already uses. A broken subscriber then costs a log line, not the download. The progress values themselves are updated before the handlers are called, so polling callers still see correct numbers.

The percentage property returns -1 when the total is unknown, 100 when the total is known to be zero (an empty source), and otherwise received × 100 / total in whole percent, capped at 100. The cap matters because a source can deliver more than its header promised, and because the size check sits before each read, so the written count can pass any given figure by up to a chunk. The multiplication stays well inside a long even at the limit.

Take an example where DEFAULT_CHUNK_SIZE is 64, so reads are 65536 bytes, and the local source is 200,000 bytes. Today the caller gets one Token at the end and nothing before. With the change, FileStream is seekable, so TotalBytesToReceive is 200000 and the events report 0, 65536, 131072, 196608 and 200000. ProgressPercentage moves through 0, 32, 65, 98 and 100, since 65536 × 100 / 200000 is 32 after integer division. The Token ends as Success with the same message as before.

Now take an HTTP source with no Content-Length. The total stays -1, ProgressPercentage stays -1, and BytesReceived still climbs chunk by chunk. That is enough to show activity and to tell a stall from progress. If the copy is cancelled halfway, the cancel check returns before the next read. The last reported count stays at whatever was written, and the Token still says Cancelled with "Download Cancelled", because that text and the comparison in ProcessTempFile are untouched.

Only the streaming into the temporary file is reported. Fetching the .sign file through CheckSecurity and the final File.Copy to the destination run after the counters reach their end. Those steps are short next to the main transfer. Reporting them would blur what "bytes received" means, and a subscriber that wants to know when the whole operation is over already has the returned Token.

The constructor has to start the total at -1 rather than the default 0. Otherwise a fresh instance would report a known, empty source and a percentage of 100 before any copy began. No existing member changes signature. Copy, CopyAsync, Cancel and the factory all compile and behave as now. An instance with no subscribers only pays for a few interlocked operations per chunk.

A test should pin down the event sequence and values for a local file of known size that spans several chunks: a first event at 0, then strictly rising counts, and a final count equal to the file length. It should check that TotalBytesToReceive is -1 before any copy and after a failed open, and that a handler that throws does not change a Success result. A second test should cancel from inside a handler after the first chunk. It should see Result.Cancelled and a BytesReceived equal to one chunk.

@@ -13,6 +13,7 @@
 using TorritixSecurityManager;
 using System.Collections.Generic;
 using System.Security;
+using System.Threading;
 
 namespace DownloadManager
 {
@@ -55,6 +56,22 @@
         #region [Private Variables]
 
         /// <summary>
+        /// Bytes written to the target by the copy in progress or, after it ends, by the last copy.
+        /// Written by the copying thread and read through Interlocked so 64-bit values stay whole.
+        /// </summary>
+        private long m_lBytesReceived;
+
+        /// <summary>
+        /// Length of the source as reported when it was opened, or -1 when it is not known.
+        /// </summary>
+        private long m_lTotalBytesToReceive;
+
+        /// <summary>
+        /// Source path of the copy in progress, passed to progress handlers.
+        /// </summary>
+        private string m_strCurrentSource;
+
+        /// <summary>
         /// Bytes written so far, keyed by source and target path. DownloadFile removes the key
         /// before each copy, and CopyStreamToStream stores the running total when it exits.
         /// </summary>
@@ -102,11 +119,63 @@
 
         #endregion [Public Abstract Methods]
 
+
+        #region [Progress Reporting]
+
+        /// <summary>
+        /// Signature of the handlers notified while a copy streams into its temporary file.
+        /// lTotalBytes is -1 when the source did not report its length.
+        /// </summary>
+        public delegate void DownloadProgressHandler(DownloadBase sender, string strSourceFile, long lBytesReceived, long lTotalBytes);
+
+        /// <summary>
+        /// Raised once when the source is opened, with zero bytes received, and again after every
+        /// chunk written. It fires on the thread doing the copy, which is a worker thread for CopyAsync.
+        /// </summary>
+        public event DownloadProgressHandler ProgressChanged;
+
+        /// <summary>
+        /// Bytes written so far by the copy in progress, or by the last copy once it has ended.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref m_lBytesReceived); }
+        }
+
+        /// <summary>
+        /// Length of the source being copied, or -1 while it is unknown.
+        /// </summary>
+        public long TotalBytesToReceive
+        {
+            get { return Interlocked.Read(ref m_lTotalBytesToReceive); }
+        }
+
+        /// <summary>
+        /// Whole percent of the source written so far, capped at 100, or -1 when the length is unknown.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                long lTotal = TotalBytesToReceive;
+                if (lTotal < 0)
+                    return -1;
+                if (lTotal == 0)
+                    return 100;
+
+                long lPercent = (BytesReceived * 100) / lTotal;
+                return (int)Math.Min(lPercent, 100L);
+            }
+        }
+
+        #endregion [Progress Reporting]
+
         #region [Constructor]
 
         public DownloadBase()
         {
             this.m_dicDownloadLengthData = new Dictionary<string, long>();
+            this.m_lTotalBytesToReceive = -1;
         }
 
         #endregion [Constructor]
@@ -117,6 +186,46 @@
         private string MakeDownloadLengthKey(string strFrom, string strTo)
         {
             return strFrom + "_" + strTo;
+        }
+
+        /// <summary>
+        /// Length of an opened source: the stream length for seekable sources such as local files,
+        /// otherwise the Content-Length the web client received, or -1 when neither is available.
+        /// </summary>
+        private long GetSourceLength(Stream readStream, WebClient downloadClient)
+        {
+            if (readStream != null && readStream.CanSeek)
+                return readStream.Length;
+
+            if (downloadClient != null && downloadClient.ResponseHeaders != null)
+            {
+                long lLength;
+                string strLength = downloadClient.ResponseHeaders["Content-Length"];
+                if (!string.IsNullOrEmpty(strLength) && long.TryParse(strLength, out lLength) && lLength >= 0)
+                    return lLength;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Notifies ProgressChanged handlers of the running count. A throwing handler is logged and
+        /// otherwise ignored so it cannot end the copy.
+        /// </summary>
+        private void ReportProgress(long lBytesReceived)
+        {
+            DownloadProgressHandler handler = ProgressChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, m_strCurrentSource, lBytesReceived, TotalBytesToReceive);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("[Downloader]->[ReportProgress]: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -184,6 +293,11 @@
             // and target pair.
             m_dicDownloadLengthData.Remove(strDownloadTotalKey);
 
+            // Progress restarts for every copy; until the source is open its length is unknown.
+            m_strCurrentSource = strSourceFile;
+            Interlocked.Exchange(ref m_lTotalBytesToReceive, -1L);
+            Interlocked.Exchange(ref m_lBytesReceived, 0L);
+
             if (bWebFile)
             {
                 // Created here and handed back through the ref parameter so CheckSecurity can
@@ -203,6 +317,10 @@
             }
 
             writeStream = new FileStream(strDestFile, FileMode.OpenOrCreate, FileAccess.Write);
+
+            // The length is taken from the already opened source, so no second request is made.
+            Interlocked.Exchange(ref m_lTotalBytesToReceive, GetSourceLength(readStream, downloadClient));
+            ReportProgress(0);
 
             // CopyStreamToStream closes both streams itself. On failure the partial target is
             // deleted, and a failed delete is only logged, so the error text already in strError
@@ -318,6 +436,8 @@
                         }
 
                         localCount += bytesSize;
+
+                        ReportProgress(Interlocked.Add(ref m_lBytesReceived, bytesSize));
                     }
                 } while (bytesSize > 0);
 
